When an expense voucher has several details and a tax rate, the net amounts and taxes on the details do not always add up to what the rate gives on the voucher total. Each detail is rounded separately, so the cents drift, and the drift grows with the number of details. The details should add up to the split of the total, in voucher currency and in home currency, with no single detail taking all the difference. A detail may then differ by a cent from its own rounding. Tax-inclusive amounts, single-detail vouchers and vouchers without a tax split must stay as they are.

The tax split happens inside the loop over `dto.Details`. For each detail, the code divides `OrigTaxAmount` and `TaxAmount` by `1 + taxRate`, rounds each result to two decimals, and takes the tax as the remainder. Each detail is therefore consistent in itself, because net plus tax always gives back the tax-inclusive amount. Nothing relates one detail's rounding to the next one's, however, so the errors add up over the voucher.

Three details of 1.00 at a rate of 13 percent show the effect. 1.00 divided by 1.13 is about 0.88496, so every detail gets net 0.88 and tax 0.12. The voucher then carries net 2.64 and tax 0.36 on a tax-inclusive total of 3.00. Splitting the 3.00 directly gives net 2.65 and tax 0.35. The voucher states one cent too much tax, although no single line looks wrong.

The gap has no fixed limit. With one hundred such details, the nets add up to 88.00, while 100.00 divided by 1.13 rounds to 88.50, so half a currency unit has moved from net to tax. Since these vouchers are built from reconciled documents, a person comparing the tax with the total would probably have to explain that difference by hand.

The total is well defined here because a single rate applies to the whole voucher. The first loop assigns the same `taxRate` to every detail, so dividing the sum by `1 + taxRate` makes sense. If details had their own rates, I would need a separate total for each rate. I am putting this dependency in the comment beside the percentage conversion, because someone who later introduces rates per detail has to know about it.

The obvious remedy is to keep the present rounding and put the whole difference on the last detail. I reject it because of the hundred-detail case: the last detail would get net 0.88 plus 0.50, which is 1.38 on a tax-inclusive amount of 1.00, and its tax would be negative. Putting the difference on the largest detail only makes that less likely, and it also needs a rule for ties.

Instead, I round the running total. For each detail, I add its tax-inclusive amount to the total so far, split that total, round it to two decimals, and give the detail the increase over the previous rounded net. The increases add up to the last rounded value, which is exactly the net of the voucher total. A detail's net differs by at most one cent from what it gets when it is rounded alone, because the drift is corrected as soon as it reaches a cent.

For the three details of 1.00, the running nets are 0.88, 1.77 and 2.65. The details therefore get 0.88, 0.89 and 0.88, with taxes of 0.12, 0.11 and 0.12. The sums are 2.65 and 0.35, as the total requires. A single detail of 113 at the same rate still gives 100 net and 13 tax, because the first running total is simply the first amount. The existing example in the comment therefore stays valid for the first detail.

Voucher currency and home currency need separate running totals. If the same three details have home amounts of 6.50 each, the present code gives 5.75 net per detail, or 17.25 together, while 19.50 divided by 1.13 rounds to 17.26. The running nets are 5.75, 11.50 and 17.26, so here the third detail receives the extra cent, whereas in voucher currency it is the second one. One shared correction could not serve both, so I use two instances of a small nested class, `RunningNet`.

The running totals must not outlive one voucher. `ExpenseVoucherFactory` creates the operate object with a parameterless constructor, and I do not want correctness to depend on a fresh object for every voucher. `SplitTax` therefore creates both totals as local variables, and `ExpenseVoucherOperate` gets no fields and no new constructor. `RunningNet` is private, so it does not add anything that other classes could start to use.

I also move the split out of the conversion loop into `SplitTax`, which runs after that loop. The conversion loop then only fills `TaxAmount` and adds to the header sums, and neither step reads the net or tax fields. When `SplitTax` starts, every tax-inclusive amount is already in place. The condition for splitting depends on the rate and the bill type only, so it can be decided once per voucher instead of once per detail. The test is the exact opposite of the present one, `taxRate == 0 || dto.BillType.Id == "455"`, and that branch keeps the same five assignments, including the reset of `TaxRate` to 0.

Some inputs need care. A detail whose tax-inclusive amount is null counts as 0 today, and `GetValueOrDefault` keeps that: the running total does not move, so the net is 0, while the tax is still null because it is computed from the null amount. Negative amounts work without a special case, since the running total simply goes down. Details of 1.00 and -1.00 give 0.88 and -0.88, which add up to zero. I keep the plain two-decimal `Math.Round`, because another midpoint rule would change results for vouchers with a single detail too.

One visible consequence is that two details with equal amounts can now show nets that differ by a cent, and which of them differs depends on the order of `dto.Details`. That is the price of a correct total, and the comments should say so, or the next reader will take it for a bug. Whether any later check recalculates a single detail from its rate without a tolerance still has to be checked; the present code already leaves rounding remainders in the tax, so such a check probably allows for a cent.

A test should pin down the three details of 1.00 at 13 percent, both per detail and in total, and the foreign-currency variant with different home amounts. The hundred-detail case should assert that the nets add up to 88.50 and that no tax is negative. A voucher with one detail of 113 should still give 100 and 13. Finally, a zero rate and bill type ID 455 should both leave the whole amount as net, with tax and detail rate at 0.

@@ -1,8 +1,9 @@
 /*
  * Builds an expense voucher from a reconciled source document. SetDTO takes the bill type, tax
  * rate and expense item from the scheme defaults and puts the rate and item on every detail. It
- * converts each detail's tax-inclusive amount to home currency, splits it into net amount and tax,
- * and adds the tax-inclusive amounts into the header sums.
+ * converts each detail's tax-inclusive amount to home currency and adds the tax-inclusive amounts
+ * into the header sums. SplitTax then splits the details into net amount and tax, so that they add
+ * up to the split of the voucher total.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
     /// <summary>
     /// 生成费用单
+    /// Net amounts and taxes are rounded on running voucher totals, not detail by detail, so two
+    /// details with the same tax-inclusive amount can differ by a cent in net amount and tax.
     /// </summary>
     class ExpenseVoucherOperate : CreateVoucherOperate
     {
@@ -77,7 +80,8 @@
 
             IRHelper.validIsNullOrEmpty(dto.BillType, "IR_CreateVoucher_00015");
             IRHelper.validIsNullOrEmpty(expenseItemID, "IR_CreateVoucher_00016");
-            // The default is a percentage, so 13 becomes 0.13.
+            // The default is a percentage, so 13 becomes 0.13. SplitTax relies on this one rate
+            // applying to every detail of the voucher.
             taxRate /= 100;
             foreach (ExpenseVoucherDetailDTO expenseDetailDTO in dto.Details)
             {
@@ -109,19 +113,28 @@
                 {
                     detailDTO.TaxAmount = detailDTO.OrigTaxAmount;
                 }
-                // Example: at rate 0.13, a tax-inclusive 113 gives net 100.00 and tax 13.00, and
-                // any rounding remainder lands in the tax. With no rate, or with bill type ID 455,
-                // the whole amount is net and the detail rate is reset to 0.
-                if (taxRate != 0 && dto.BillType.Id != "455")
-                {
-                    // A null tax-inclusive amount is divided as 0.
-                    detailDTO.OrigAmount = Math.Round(detailDTO.OrigTaxAmount.GetValueOrDefault() / (1 + taxRate), 2);
-                    detailDTO.Amount = Math.Round(detailDTO.TaxAmount.GetValueOrDefault() / (1 + taxRate), 2);
-                    detailDTO.OrigTax = detailDTO.OrigTaxAmount - detailDTO.OrigAmount;
-                    detailDTO.Tax = detailDTO.TaxAmount - detailDTO.Amount;
-                    
-                }
-                else
+                // The header tax-inclusive sums grow from their current values, while header net
+                // amounts are then set to 0.
+                dto.OrigTaxAmountSum = dto.OrigTaxAmountSum + detailDTO.OrigTaxAmount;
+                dto.TaxAmountSum = dto.TaxAmountSum + detailDTO.TaxAmount; 
+            }
+            // Needs the tax-inclusive amounts of all details in both currencies.
+            SplitTax(dto, taxRate);
+            dto.OrigAmount = 0;
+            dto.Amount = 0;
+            dto.SourceVoucherID = fromDTO.ID;
+        }
+        /// <summary>
+        /// Splits the tax-inclusive amount of every detail into net amount and tax, in voucher
+        /// currency and in home currency.
+        /// </summary>
+        private static void SplitTax(ExpenseVoucherDTO dto, decimal taxRate)
+        {
+            // With no rate, or with bill type ID 455, the whole amount is net and the detail rate
+            // is reset to 0.
+            if (taxRate == 0 || dto.BillType.Id == "455")
+            {
+                foreach (ExpenseVoucherDetailDTO detailDTO in dto.Details)
                 {
                     detailDTO.OrigAmount = detailDTO.OrigTaxAmount;
                     detailDTO.Amount = detailDTO.TaxAmount;
@@ -129,17 +142,48 @@
                     detailDTO.Tax = 0;
                     detailDTO.TaxRate = 0;
                 }
-                // The header tax-inclusive sums grow from their current values, while header net
-                // amounts are then set to 0.
-                dto.OrigTaxAmountSum = dto.OrigTaxAmountSum + detailDTO.OrigTaxAmount;
-                dto.TaxAmountSum = dto.TaxAmountSum + detailDTO.TaxAmount; 
+                return;
             }
-            dto.OrigAmount = 0;
-            dto.Amount = 0;
-            dto.SourceVoucherID = fromDTO.ID;
+
+            // The two currencies round at different details, so each has its own running total.
+            RunningNet origNet = new RunningNet(taxRate);
+            RunningNet nativeNet = new RunningNet(taxRate);
+            foreach (ExpenseVoucherDetailDTO detailDTO in dto.Details)
+            {
+                detailDTO.OrigAmount = origNet.Next(detailDTO.OrigTaxAmount);
+                detailDTO.Amount = nativeNet.Next(detailDTO.TaxAmount);
+                detailDTO.OrigTax = detailDTO.OrigTaxAmount - detailDTO.OrigAmount;
+                detailDTO.Tax = detailDTO.TaxAmount - detailDTO.Amount;
+            }
         }
         public void Callback(DTO fromDTO, DTO toDTO)
         {
         }
+
+        /// <summary>
+        /// Hands out net amounts that always add up to the rounded net of the total so far.
+        /// Example: at rate 0.13, three amounts of 1.00 give 0.88, 0.89 and 0.88, together 2.65.
+        /// </summary>
+        private class RunningNet
+        {
+            private readonly decimal divisor;
+            private decimal taxInclusiveTotal;
+            private decimal netTotal;
+
+            public RunningNet(decimal taxRate)
+            {
+                divisor = 1 + taxRate;
+            }
+
+            public decimal Next(decimal? taxInclusiveAmount)
+            {
+                // A null tax-inclusive amount counts as 0.
+                taxInclusiveTotal += taxInclusiveAmount.GetValueOrDefault();
+                decimal newNetTotal = Math.Round(taxInclusiveTotal / divisor, 2);
+                decimal net = newNetTotal - netTotal;
+                netTotal = newNetTotal;
+                return net;
+            }
+        }
     }
 }
